Building a daily sales row from a week fails silently or unhelpfully when it is given bad input. An index outside 0 to 6 yields a row with zero amount and quantity, no weekday name and a date outside the week, and this row can reach the screen as if it were real data. A missing week gives a bare null reference error. A week start near the end of the calendar gives an error that does not say which week or day caused it. Each case should fail at once, with a clear message naming the bad argument and its value.

The constructor of VendasPorSemanaDetalhado computes Dia as semana.Dia_Inicio.AddDays(dia), then switches on dia to copy one of seven Preco_Final_Somado_Vendas_N and Quantidade_Vendas_N pairs and to set DiaSemana. The switch has no default. Its documentation says plainly that an index outside 0 to 6 leaves the amount and quantity at 0 and DiaSemana null, with no exception, and that semana must not be null. The class itself does nothing to enforce either rule.

Take a week starting on Sunday 03/03 and an index of 7. Today the row has Dia set to 10/03, a day that belongs to the next week, while Preco_Final_Somado and Quantidade stay at 0 and DiaSemana stays null. Dia_Formatado then returns " (10/03)", with nothing before the parenthesis, and the two formatted numbers show "0" and "0,00" or "0.00" depending on culture. Nothing about this row looks broken. A screen would show it as a real day with no sales. That is the worst kind of failure for a sales report, because it hides a bug in the caller as if it were business data.

A null semana fails today, but badly. The first use is semana.Dia_Inicio, so the caller gets a NullReferenceException from inside the constructor. The exception names no parameter and looks like a fault in this class rather than in the call.

The third weak spot is the date arithmetic. If Dia_Inicio lies within a few days of DateTime.MaxValue, for instance because the week was filled in with a sentinel, AddDays throws an ArgumentOutOfRangeException whose message speaks of an un-representable date and names "value" as the parameter. That parameter is not one the caller passed, and the message gives neither the week start nor the index.

My plan is to validate both arguments at the top of the constructor, before anything is computed. A null semana throws ArgumentNullException with the parameter name "semana". An index below 0 or above 6 throws ArgumentOutOfRangeException with the parameter name "dia", the actual value, and a message giving the valid range with its end weekdays, "Day index must be between 0 (Domingo) and 6 (Sábado).". The two bounds go into private constants so that the check and the message cannot drift apart. The AddDays call goes inside a try block that catches only ArgumentOutOfRangeException and rethrows the same type with a message that includes the index and the week start as dd/MM/yyyy. The original exception is kept as the inner exception.

I considered putting a throwing default case into the switch instead of a check up front. That would leave the constructor doing AddDays with a bad index first. A large index such as int.MaxValue would then fail inside AddDays with the unrelated date-range message before the default case ever ran, so the caller would see the wrong error. Checking first also means the switch no longer needs a fallback: after the guard every value it can receive has a case, and DiaSemana is always set. Clamping or wrapping the index modulo 7 is the other option the code suggests. I reject it because it would quietly show one day's figures under another day's name.

The type of the catch matters. I catch only ArgumentOutOfRangeException, which is what AddDays raises on overflow, so nothing else is swallowed or relabelled. I rethrow the same type so that any caller already catching it keeps working. The one-argument-plus-inner constructor leaves ParamName empty, which is right here because neither argument is wrong on its own. The problem is their combination.

Several comments become false and need mending. The header comment says the constructor takes an index from 0 to 6 and should now also say that it rejects anything else. The constructor's summary currently promises silent zeros and is replaced by exception documentation for both exception types. The remark on Dia_Formatado about a null DiaSemana stays partly true, because the property still has a public setter. I reword it to say that the constructor always sets DiaSemana and that only an explicit null assignment empties the part before the parenthesis. The DiaSemana remark about index 0 always being Domingo is still accurate and stays.

As for behaviour callers can notice: valid calls with 0 to 6 and a non-null week produce exactly the same row as today. Out-of-range indexes and null weeks now throw argument exceptions instead of returning an empty row or failing with a NullReferenceException. I found no callers in the program that pass anything outside 0 to 6, so the change should affect only calls that were already wrong.

Tests should pin the following. Indexes 0 and 6 still produce Domingo and Sábado with the matching pairs and dates. Indexes -1 and 7 throw ArgumentOutOfRangeException with ParamName "dia" and ActualValue equal to the index. A null semana throws ArgumentNullException with ParamName "semana". A week starting at DateTime.MaxValue.Date with index 1 throws ArgumentOutOfRangeException whose message contains the index and the week start, with a non-null InnerException. Index 0 on that same week still succeeds, because adding zero days never overflows.

@@ -1,5 +1,6 @@
 /*
- * Builds one daily row from a VendasPorSemana week. The constructor takes an index from 0 to 6,
+ * Builds one daily row from a VendasPorSemana week. The constructor takes an index from 0 to 6
+ * (any other index, or a missing week, is rejected with an argument exception),
  * dates the row at Dia_Inicio plus that many days, copies the matching Preco_Final_Somado_Vendas_N
  * and Quantidade_Vendas_N pair, and names the weekday by index.
  */
@@ -9,6 +10,9 @@
 {
     public class VendasPorSemanaDetalhado
     {
+        private const int PrimeiroIndice = 0;
+        private const int UltimoIndice = 6;
+
         public decimal Preco_Final_Somado { get; set; }
         public decimal Quantidade { get; set; }
         public DateTime Dia { get; set; }
@@ -19,12 +23,35 @@
         public string DiaSemana { get; set; }
 
         /// <summary>
-        /// semana must not be null. An index outside 0 to 6 leaves amount and quantity at 0 and
-        /// DiaSemana null, with no exception.
+        /// Builds the row for day index dia (0 to 6) of semana.
         /// </summary>
+        /// <exception cref="ArgumentNullException">semana is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">dia is outside 0 to 6, or Dia_Inicio plus
+        /// dia days falls outside the range of DateTime.</exception>
         public VendasPorSemanaDetalhado(int dia, VendasPorSemana semana)
         {
-            Dia = semana.Dia_Inicio.AddDays(dia);
+            if (semana == null)
+            {
+                throw new ArgumentNullException("semana",
+                    "A week is required to build a daily sales row.");
+            }
+            if (dia < PrimeiroIndice || dia > UltimoIndice)
+            {
+                throw new ArgumentOutOfRangeException("dia", dia,
+                    string.Format("Day index must be between {0} (Domingo) and {1} (Sábado).",
+                        PrimeiroIndice, UltimoIndice));
+            }
+
+            try
+            {
+                Dia = semana.Dia_Inicio.AddDays(dia);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new ArgumentOutOfRangeException(
+                    string.Format("Day index {0} added to the week start {1:dd/MM/yyyy} gives a date outside the supported range.",
+                        dia, semana.Dia_Inicio), ex);
+            }
 
             // Each case copies the pair whose single-digit suffix equals the index, so index 2
             // reads the _2 pair and is labelled Terça.
@@ -90,8 +117,9 @@
         {
             get
             {
-                // Index 6 from a Sunday start on 03/03 gives "Sábado (09/03)". A null DiaSemana
-                // leaves the part before the parenthesis empty.
+                // Index 6 from a Sunday start on 03/03 gives "Sábado (09/03)". The constructor
+                // always sets DiaSemana; only a null assigned through its setter leaves the part
+                // before the parenthesis empty.
                 return string.Format("{0} ({1:dd/MM})", 
                     DiaSemana, Dia);
             }
